A contact's last certificate cannot be removed through the remove helper; it always throws and tells the user to go to the Outlook contact. Callers that really mean to clear a contact's certificates should be able to ask for that. Existing callers must behave exactly as today.

RemoveCertificateToContactItem loads the stored certificates through GetCertificatesFromOLContact. It throws as soon as there are fewer than two, with the message that the last certificate currently cannot be deleted. Otherwise it writes back every certificate that does not match on serial number, thumbprint and subject. So a contact holding only certificate A can never lose A here, even when a form deliberately offers a "remove" action. The word "Aktuell" in the message already marks this as a limitation of the helper rather than a rule.

I want to add an optional parameter, allowRemovingLast, that defaults to false. The existing call from the certificates form passes two arguments, so it still compiles and still gets the exception. When the flag is set and removing leaves nothing, I don't want to write an empty object array into PR_USER_X509_CERTIFICATE. It is cleaner to call PropertyAccessor.DeleteProperty on the same proptag, so the contact ends up exactly like one that never had certificates. GetCertificatesFromOLContact already treats that state as an empty list. I am deliberately not relaxing the check for everyone: that would change what current callers see.

One edge case is a contact with no certificates at all while the flag is set. Today the count check throws first. With the flag, the method would go on to the oldValue GetProperty call, which probably throws a COMException for a missing property, just as the getter's catch suggests. So the method returns early when there is nothing to remove. The existing branch where several matching duplicates leave the list empty without the flag keeps writing an empty array as it does now, because the deletion is guarded by allowRemovingLast. The file header says the remove method always writes the whole array back, so it needs a sentence about the new option.

Take a contact holding only A and remove A. Without the flag it throws "Aktuell kann das letzte Zertifikat nicht gelöscht werden." as now. With the flag the property is deleted and a later GetCertificatesFromOLContact returns an empty list. For [A, B], removing B with the flag stores [A], the same as without it. Tests should pin both of these cases plus the early return for an empty contact.

@@ -3,7 +3,8 @@
  * for a mail-to link, and read, add or remove the X.509 certificates kept in a contact's
  * multi-valued binary MAPI property. The certificate add and remove methods both load the current
  * list through GetCertificatesFromOLContact, rebuild it as an object array of raw certificate
- * bytes, and write the whole array back, replacing the earlier value.
+ * bytes, and write the whole array back, replacing the earlier value; the remove method can be
+ * told to delete the property instead when its last certificate goes.
  */
 using static Elledex.Core.Common;
 using Elledex.Core.Items;
@@ -121,12 +122,15 @@
             olContact.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x3A701102", newValueList.ToArray());
         }
 
-        public static void RemoveCertificateToContactItem(Microsoft.Office.Interop.Outlook.ContactItem olContact, X509Certificate2 certToRemove)
+        public static void RemoveCertificateToContactItem(Microsoft.Office.Interop.Outlook.ContactItem olContact, X509Certificate2 certToRemove, bool allowRemovingLast = false)
         {
             RawDataTransform<byte[], byte[]> customFuncVariable = x => x;
             var certs = GetCertificatesFromOLContact(olContact);
-            // Fewer than two certificates is rejected, so this method cannot empty the property.
-            if (certs.Count() < 2) { throw new Exception(string.Format("Aktuell kann das letzte Zertifikat nicht gelöscht werden.{0}Bitte gehen Sie hierzu in den Outlookkontakt.", "\r\n".Repeat(2))); }
+            // Unless allowRemovingLast is set, fewer than two certificates is rejected, so this
+            // method cannot empty the property; with it set, a contact without certificates is
+            // left untouched.
+            if (allowRemovingLast && certs.Count() == 0) return;
+            if (!allowRemovingLast && certs.Count() < 2) { throw new Exception(string.Format("Aktuell kann das letzte Zertifikat nicht gelöscht werden.{0}Bitte gehen Sie hierzu in den Outlookkontakt.", "\r\n".Repeat(2))); }
             var oldValue = olContact.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x3A701102");
             var newValueList = new List<object>();
             foreach (var c in certs)
@@ -146,6 +150,13 @@
 
             if (newValueList.IsNullOrEmpty()) newValueList = new List<object>();
 
+            if (allowRemovingLast && newValueList.Count == 0)
+            {
+                // The last certificate is gone: remove the property rather than store an empty list.
+                olContact.PropertyAccessor.DeleteProperty("http://schemas.microsoft.com/mapi/proptag/0x3A701102");
+                return;
+            }
+
             olContact.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x3A701102", newValueList.ToArray());
         }
     }
